The installer can quit without asking for confirmation. If any other dialog is on screen, such as the About box or the GUID dialog, pressing Alt+F4 closes the window straight away. That happens because an occupied dialog presenter is treated as if the user had already agreed to exit.

Clicking the close button while the exit prompt is open also replaces that prompt with a fresh copy, and the first answer is lost.

Exit should happen only after a forced close or an explicit "Exit" answer, with at most one prompt open at a time.

Today `Window_Closing` handles every close request that is not forced, in four steps. It first checks `_forceCloseWindow`. It then cancels if the current page sets `DisableWindowClose`. Next it cancels if `_showingClosePrompt` is set. Finally, it shows the exit prompt only when `DialogPresenter?.Content == null` and the page does not hide the prompt. If the presenter holds anything, the prompt is skipped, `OnWindowClose` runs and the window closes.

That presenter check is standing in for "the user has already said yes". When the prompt's callback receives `DialogButton.Yes`, it calls the plain `Close()`. That call goes back through `Window_Closing`. The only thing that stops a second prompt is that the prompt dialog is still sitting in the presenter at that moment, and whether it is still there depends on when the dialog component clears itself. The check also can't tell the exit prompt apart from any other dialog. The dialog component pushes every dialog into the presenter through `IDialogWindow.SetDialog`, so the presenter is non-null whenever the About box or the easter-egg dialog is open.

Here is an example with current lines. The About dialog is open, the current page has `HideWindowClosePrompt` false and `DisableWindowClose` false, and the user presses Alt+F4. `_forceCloseWindow` is false, the page does not block closing, and `_showingClosePrompt` is false. `DialogPresenter.Content` is the About dialog, so the prompt branch is skipped and the installer exits with no question asked. With no dialog open, the same keypress shows the prompt. The outcome depends on something the user would not connect with quitting.

The second weakness is in `ShowClosePrompt`. It has no guard of its own, and `ButtonClose_Click` calls it whenever the page does not hide the prompt. While the prompt is open, a second click on the close button calls `Dialog.Show` again. The new prompt replaces the old one in the presenter, so the first prompt's callback never runs. `_showingClosePrompt` ends up set to true again, which happens to be consistent, but there was never a reason to rebuild the dialog. The flag is also set only after `Dialog.Show` returns. If the callback ever ran straight away, it would clear the flag, and the line after it would set the flag back to true with no prompt on screen. Every later close attempt would then be cancelled.

My fix is to record the user's answer explicitly. A private `_closeConfirmed` field is set in the `Yes` branch just before `Close()` is called. `Window_Closing` then lets a request through when it is confirmed or when the page hides the prompt. Every other request shows the prompt, whatever the presenter holds. This removes the presenter from the decision altogether. The alternative the code suggests is checking whether the presenter holds "our" prompt instance, but that would still tie the close path to when the dialog component clears the presenter. A plain flag owned by this window has no such dependency.

I also considered cancelling the close outright while another dialog is open, so the user has to dismiss it first. I decided against it. `ButtonClose_Click` already calls `ShowClosePrompt` without looking at the presenter, so today the close button already lets the prompt take the place of whatever dialog is showing. Making Alt+F4 behave the same way keeps the two routes consistent. Refusing to close would also depend on the presenter being emptied reliably after each dialog, which I would still have to check in the dialog component.

`ShowClosePrompt` becomes the single guard against stacked prompts. It returns at once when `_showingClosePrompt` is already set. It sets the flag and clears `_closeConfirmed` before calling `Dialog.Show`, so a callback that runs immediately leaves the state correct. `ButtonClose_Click` needs no change, because its only prompting route goes through this method. `Window_Closing` keeps its own `_showingClosePrompt` cancel, which still stops Alt+F4 from closing underneath an open prompt.

The page-blocked case needs care. If the user confirms, but the current page reports `DisableWindowClose` by the time `Close()` reaches `Window_Closing`, the request is cancelled as before. I also clear `_closeConfirmed` there, so an old "yes" cannot let a later close request through silently once the page stops blocking. Forced closes are untouched. `BasePage` still calls `Close(true)` through `IForceCloseWindow`. That sets `_forceCloseWindow`, which skips every check and calls `OnWindowClose` as it does now.

Two comments become false and need rewriting. The block comment at the top of `Window_Closing` says the prompt is skipped when another dialog is in the presenter. The summary on `SetDialog` says non-null presenter content is what lets `Window_Closing` skip the prompt. Both should describe the new rule. The comment in `ShowClosePrompt` about setting the flag after `Show` is replaced by one explaining why it is now set before.

Here is the first example again with the new lines: About open, Alt+F4, no hiding and no blocking. `_closeConfirmed` is false and `HideWindowClosePrompt` is false, so `ShowClosePrompt` runs and `e.Cancel` is true. The prompt replaces the About box, and the window stays open until the user answers. Choosing "Exit" sets `_showingClosePrompt` to false and `_closeConfirmed` to true, then calls `Close()`. The second pass reaches the final `OnWindowClose` and the window closes, regardless of what the presenter holds then. Choosing "Continue" only clears `_showingClosePrompt`.

The second example is a close-button click while the prompt is open. Before, it builds a second prompt and orphans the first callback. Now `ShowClosePrompt` sees `_showingClosePrompt` and returns, so the existing prompt stays and its answer still counts. A page with `HideWindowClosePrompt` set behaves as before on both routes: the button calls `Close(true)`, and Alt+F4 falls through to `OnWindowClose` because the hide check short-circuits the prompt.

Tests should fix these cases in place. Alt+F4 with an unrelated dialog in the presenter must be cancelled and must show the prompt. "Exit" must close exactly once without a second prompt, whether or not the presenter has been cleared before the callback. A second close click while the prompt is open must not call `Dialog.Show` again. A confirmation followed by a page that blocks closing must be cancelled, and the next attempt must prompt again. Forced closes must still bypass everything.

@@ -23,6 +23,9 @@
     {
         private bool _showingClosePrompt;
         private bool _forceCloseWindow;
+        // Set only when the user answers the exit prompt with Yes; Window_Closing lets that one
+        // request through without asking again.
+        private bool _closeConfirmed;
         private static MainWindow? Instance;
 
         public void InitPages()
@@ -160,6 +163,19 @@
 
         private void ShowClosePrompt()
         {
+            // Only one prompt at a time: a second request while it is open would replace the
+            // dialog in the presenter and drop the first prompt's answer.
+            if (_showingClosePrompt)
+            {
+                return;
+            }
+
+            // Set before Show, so any close request made while the prompt is open, such as
+            // Alt+F4, is cancelled, and a callback that runs straight away still leaves the flag
+            // cleared.
+            _showingClosePrompt = true;
+            _closeConfirmed = false;
+
             Dialog.Show(e => 
             {
                 // Cleared before closing so that Window_Closing does not cancel the close because
@@ -168,6 +184,9 @@
 
                 if (e.Result == DialogButton.Yes)
                 {
+                    // The user has answered, so Window_Closing lets this request through without
+                    // asking again, whatever the presenter holds at this point.
+                    _closeConfirmed = true;
                     Close();
                 }
             },
@@ -175,19 +194,15 @@
             DialogIcon.Question, 
             DialogButton.YesNo,
             new Dialog.Captions() { Yes = Localization.Resources.ExitString, No = Localization.Resources.ContinueString});
-
-            // Set after Show, so any close request made while the prompt is open, such as Alt+F4,
-            // is cancelled.
-            _showingClosePrompt = true;
-
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // The checks run in this order: forced, page-blocked, prompt already open, no dialog
-            // shown and prompt not hidden. A page that blocks closing cancels a non-forced request
-            // even when a dialog is visible. When another dialog is already in the presenter, the
-            // close goes ahead without a prompt.
+            // The checks run in this order: forced, page-blocked, prompt already open, confirmed
+            // or prompt hidden. A page that blocks closing cancels a non-forced request even after
+            // the user has confirmed, and the confirmation is dropped so a later request asks
+            // again. Any other close request shows the prompt, also when some other dialog is
+            // open; the prompt then takes that dialog's place, as it does for the close button.
             if (_forceCloseWindow)
             {
                 BasePage.CurrentPage?.OnWindowClose();
@@ -196,6 +211,7 @@
 
             if (BasePage.CurrentPage?.DisableWindowClose ?? false)
             {
+                _closeConfirmed = false;
                 e.Cancel = true;
                 return;
             }
@@ -206,14 +222,11 @@
                 return;
             }
 
-            if (DialogPresenter?.Content == null)
-            {
-                if (!(BasePage.CurrentPage?.HideWindowClosePrompt ?? false))
-                {
-                    ShowClosePrompt();
-                    e.Cancel = true;
-                    return;
-                }
+            if (!_closeConfirmed && !(BasePage.CurrentPage?.HideWindowClosePrompt ?? false))
+            {
+                ShowClosePrompt();
+                e.Cancel = true;
+                return;
             }
 
             BasePage.CurrentPage?.OnWindowClose();
@@ -226,8 +239,9 @@
         }
 
         /// <summary>
-        /// The dialog component calls this through IDialogWindow. Non-null presenter content is
-        /// what lets Window_Closing skip the exit prompt.
+        /// The dialog component calls this through IDialogWindow. Showing a dialog replaces
+        /// whatever the presenter holds; Window_Closing does not read the presenter, and whether
+        /// to ask before exiting depends only on the exit prompt's own state.
         /// </summary>
         public void SetDialog(Dialog control)
         {
